Speaker and subzone levels can only be written one control per request. A web client that moves several faders together has to send a series of PUTs, and if one fails partway the room is left half adjusted. Add a PUT on a view's "levels" path that takes a list of entries, each with a control id and either speaker or subzone values. If any entry is malformed, unknown or has no subzone assigned, refuse the whole request before anything is written. Otherwise apply entries in order and return every control's values as they stand afterwards. The existing single-control requests must answer as they do today.

The API writes speaker levels and subzone levels through two separate PUT actions, and each takes a single control. The speaker action loops over ctrl.Speakers and writes gain and mute. The subzone action writes one gain. Both then answer with the values read back from that one control. Nothing lets a client say that several of these belong together.

That matters as soon as a page holds a row of faders that move as a group. The client has to send one request per control, and each is checked and applied on its own. Suppose it wants controls 11, 12 and 99, and 99 does not exist. Today the first two requests write their gains and succeed, and the third gets a 404. The room now has two of three levels changed, and the client has to work out how to undo that.

With the new action the same three entries travel in one PUT to the view's levels path. Every entry is checked first, the missing 99 produces the 404, and the gains of 11 and 12 are never touched. The cause of the half-applied state is that checking and writing are interleaved across requests, so the remedy is to separate them: check everything, then write everything.

I limit the feature to speaker and subzone controls. Both carry plain levels, so an entry is just an id and one set of values. The zone model already carries a list of zones in its own request, and power and scene changes go beyond a single control. Mixing them in would make the entry shape and the ordering rules much harder to explain for little benefit.

For the body I use a list of LevelUpdate, with an Id and two optional members, Speaker and SubZone, typed with the value models the single actions already accept. Clients can therefore reuse the objects they send today. An entry must fill exactly one of the two. With both or neither it is unclear which control is meant, so that gets a 400 with the existing "Invalid request" text. I prefer this to guessing the kind from the id, because I would then depend on ids being unique across control types, which would still have to be checked.

The simplest alternative is to have the new action call SetSpeakerControl and SetSubZoneControl in turn. That reuses the code but also reuses the interleaving: the second call could fail after the first has written. So I split the work the other way. The write parts of the two actions move into updateSpeakers and updateSubZone, which both the single and the grouped path call, and the rules for writing a level live in one place.

The checks for one entry go into prepareLevel. It returns an error answer, or null together with two delegates: one that writes the values and one that reads the control back. Since the delegates hold the control that was found during checking, the write phase does not look it up again, and each entry is written to the same control that was checked. I write System.Action and System.Func in qualified form, so the names cannot clash with a type from another imported namespace.

Reading back is kept apart from writing for a reason. Two controls may well refer to the same speaker. If each result were captured right after its own write, the first entry could report a level that a later entry has already replaced. By running every write first and every read afterwards, all answers describe the state after the whole request, as far as FromControl reflects it.

As a concrete case, take a list with control 11 carrying a speaker gain of 0.5 and control 21 carrying a subzone gain of 1.0. Both pass the checks, both gains go through LinearToDB just as in the single actions, and the answer is an array of two items with ids 11 and 21 and their current values, in request order. If the same control appears twice, say with 0.5 and then 0.8, the later entry wins and both items report that final state.

One difference from the single subzone action is deliberate. When a subzone control has no subzone assigned, the single PUT writes nothing and still answers 200, and I leave that alone because clients may rely on it. In a grouped request, the same silence would hide that one of the writes was lost, which is exactly what this feature is meant to prevent. So prepareLevel answers with an internal error there, and no entry is applied.

For existing callers the move into helpers must be invisible. updateSpeakers keeps the two independent conditions, so a request with only Mute still leaves gain untouched. updateSubZone folds the two nested conditions into one, which is equivalent: nothing happens unless there is a subzone and a gain. The checks before the calls and the read-back after them stay where they are.

The guarantee has limits I want to be plain about. It covers everything that can be checked up front, not an exception thrown by an entity while a value is being assigned. Undoing that would mean recording and restoring earlier states, which could itself fail. The refusal also does not say which entry caused it, because, the unassigned subzone aside, it uses the same answers as the single actions. A client that needs to know can try that control alone.

An empty or missing list gets a 400 rather than an empty success, in line with the single actions, which refuse a request carrying no values. An unknown view gives 404 before the list is looked at. The route has two segments, while the control routes beside it have three, so it should not compete with them. The comment at the top of the file also gains a sentence on this action, because it describes each control action as working on one control.

Tests should pin down the all-or-nothing rule first: a valid speaker entry followed by an unknown id must return 404 with the speaker's gain and mute unchanged, and the same with an unassigned subzone must return the internal error. Then a mixed list should return items in request order, a repeated id should end on the last value, and entries with both or neither value set should give 400. Finally, the single PUTs need cases for gain only, mute only and an unassigned subzone, to show that the shared helpers preserve their answers.

@@ -4,6 +4,8 @@
  * controls. PUT actions write client values into audio entities (standby, scenes, speakers, zones
  * and subzones) and mostly answer with the state read back afterwards. Each control action first
  * finds the view by id and then the control inside it, and answers 404 when either is missing.
+ * PUT "{viewId}/levels" is the exception: it takes several speaker and subzone controls of one view
+ * and writes to them only when every entry has passed its checks.
  * Gains arrive as linear values and are converted with LinearToDB before being written.
  */
 using DalroVio.Audio.Windows;
@@ -21,6 +23,7 @@
 using DalroVio.Audio.Extensions.InstallationViews.Models;
 using System.Windows.Media;
 using DalroVio.Audio.Windows.InstallSys;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DalroVio.Audio.Entities;
@@ -44,6 +47,16 @@
             Top = 0,
             Left = 0,
         }.ToJson() as PictureControlJson;
+        /*====================================================================*/
+        public class LevelUpdate
+        {
+            // Id of the speaker or subzone control to write to.
+            public uint Id { get; set; }
+            // Exactly one of the two value sets is given, and it decides which kind of control is
+            // looked up.
+            public SpeakerControlValues Speaker { get; set; }
+            public SubZoneControlValues SubZone { get; set; }
+        }
         /*====================================================================*/
         static WebController()
         {
@@ -104,6 +117,62 @@
                     }
                 }
             }
+        }
+        /*====================================================================*/
+        private void updateSpeakers(UIControls.SpeakerControl ctrl, SpeakerControlValues values)
+        {
+            // The same gain and mute are written to every speaker in the control, and a field that
+            // is absent is left untouched.
+            foreach (var speaker in ctrl.Speakers)
+            {
+                if (values.Gain != null)
+                    speaker.ProvideGain.EditableState = values.Gain.Value.LinearToDB();
+                if (values.Mute != null)
+                    speaker.ProvideMute.EditableState = values.Mute.Value;
+            }
+        }
+        /*====================================================================*/
+        private void updateSubZone(UIControls.SubZoneControl ctrl, SubZoneControlValues values)
+        {
+            // Nothing is written when the control has no subzone assigned.
+            var subZone = ctrl.SubZone;
+            if (subZone != null && values.Gain != null)
+                subZone.ProvideGain.EditableState = values.Gain.Value.LinearToDB();
+        }
+        /*====================================================================*/
+        private IActionResult prepareLevel(uint viewId, LevelUpdate update, out System.Action write, out System.Func<object> read)
+        {
+            // Checks one entry without writing anything. The result is the error answer, or null
+            // when the entry is fine. In that case write applies the values and read gives the
+            // control's current values.
+            write = null;
+            read = null;
+            // An entry with both value sets, or with neither, does not tell which control it means.
+            if (update == null || (update.Speaker == null) == (update.SubZone == null))
+                return this.BadResult("Invalid request");
+            if (update.Speaker != null)
+            {
+                var speakerCtrl = this.findControl<UIControls.SpeakerControl>(viewId, update.Id);
+                if (speakerCtrl == null)
+                    return this.NotFound();
+                if (update.Speaker.Gain == null && update.Speaker.Mute == null)
+                    return this.BadResult("Invalid request");
+                write = () => this.updateSpeakers(speakerCtrl, update.Speaker);
+                read = () => SpeakerControlValues.FromControl(speakerCtrl);
+                return null;
+            }
+            var subZoneCtrl = this.findControl<UIControls.SubZoneControl>(viewId, update.Id);
+            if (subZoneCtrl == null)
+                return this.NotFound();
+            if (update.SubZone.Gain == null)
+                return this.BadResult("Invalid request");
+            // The single-control PUT answers 200 here. Among several entries that would hide a
+            // lost write, so the request is refused instead.
+            if (subZoneCtrl.SubZone == null)
+                return this.InternalErrorResult("SubZoneControl not assigned");
+            write = () => this.updateSubZone(subZoneCtrl, update.SubZone);
+            read = () => SubZoneControlValues.FromControl(subZoneCtrl);
+            return null;
         }
         /*====================================================================*/
         [HttpGet("{viewId}/system-power/{ctrlId}")]
@@ -232,6 +301,37 @@
         }
 
         /*====================================================================*/
+        [HttpPut("{viewId}/levels")]
+        public async Task<IActionResult> SetLevels(uint viewId, [FromBody] List<LevelUpdate> updates)
+        {
+            if (this.findView(viewId) == null)
+                return this.NotFound();
+            if (updates == null || updates.Count == 0)
+                return this.BadResult("Invalid request");
+            // Every entry is checked before the first write, so a bad entry leaves all the
+            // controls as they were.
+            var writes = new List<System.Action>();
+            var reads = new List<System.Func<object>>();
+            foreach (var update in updates)
+            {
+                var error = this.prepareLevel(viewId, update, out var write, out var read);
+                if (error != null)
+                    return error;
+                writes.Add(write);
+                reads.Add(read);
+            }
+            // Entries are applied in request order, so the last one wins when a control is
+            // repeated.
+            foreach (var apply in writes)
+                apply();
+            // The values are read back only after the last write, because controls can share
+            // speakers or subzones.
+            return this.OkResult(updates
+                .Select((x, i) => new { Id = x.Id, Values = reads[i]() })
+                .ToArray());
+        }
+
+        /*====================================================================*/
         [HttpPut("{viewId}/system-power/{ctrlId}")]
         public async Task<IActionResult> SetPowerControl(uint viewId, uint ctrlId, [FromBody] PowerControlValues controlValues)
         {
@@ -296,15 +396,7 @@
                 return this.NotFound();
             if (controlValues.Gain == null && controlValues.Mute == null)
                 return this.BadResult("Invalid request");
-            // The same gain and mute are written to every speaker in the control, and a field that
-            // is absent is left untouched.
-            foreach (var speaker in ctrl.Speakers)
-            {
-                if (controlValues.Gain != null)
-                    speaker.ProvideGain.EditableState = controlValues.Gain.Value.LinearToDB();
-                if (controlValues.Mute != null)
-                    speaker.ProvideMute.EditableState = controlValues.Mute.Value;
-            }
+            this.updateSpeakers(ctrl, controlValues);
             // The answer is read back from the control after the writes.
             return this.OkResult(SpeakerControlValues.FromControl(ctrl));
         }
@@ -319,14 +411,9 @@
             // Gain is the only value a subzone accepts, so it is required.
             if(controlValues.Gain == null)
                 return this.BadResult("Invalid request");
-            var subZone = ctrl.SubZone;
             // When no subzone is assigned, nothing is written but the answer is still 200 with the
             // control's values, unlike the GET action, which gives 500.
-            if(subZone != null)
-            {
-                if(controlValues.Gain != null)
-                    subZone.ProvideGain.EditableState = controlValues.Gain.Value.LinearToDB();
-            }
+            this.updateSubZone(ctrl, controlValues);
             return this.OkResult(SubZoneControlValues.FromControl(ctrl));
         }
 
